When a boost is about to lower the priority of ticked applications, the confirmation only speaks of "marked applications" and never says which ones. Show their names in the question, keeping it readable when many are ticked, so a wrong tick is noticed before the user agrees.

The confirmation in ToggleBoost appears when a boost is being turned on and at least one application is ticked. Its text is fixed: the priority of the marked applications will drop for a while, they keep running, continue? With one entry or fifteen the user reads the same words. The selection is already in hand at that point, because the condition tests selected.Count, so the question can name what it is about. The page probably still holds the ticks behind the dialog, but the answer should not depend on remembering them.

I build the text in a small method, LowerPriorityPrompt, instead of growing the condition, which already mixes three tests with the dialog call. The existing sentences stay, and the names go between them and the final question. Several processes of one application probably share a name, so listing entries one by one could repeat the same word. Grouping by name without regard to case, with a count where there is more than one, keeps the list short and still shows how much is affected.

A message box does not scroll, so the list needs a limit. I take ten names and then state how many further names are left out. For entries named browser, Browser and player, the present question names none of them; the new one shows "browser (2)" and "player". With twelve different names it shows ten, followed by "…и ещё приложений: 2". With exactly ten there is no such closing line. That remainder counts names, not processes, which matches the lines above it.

The caption, the Yes and No buttons and the return on anything but Yes stay as they are, and with nothing ticked there is still no question. A test of the text should pin down a single name without a count, names differing only in case merged into one line, and the step from ten names to eleven.

@@ -51,7 +51,7 @@
                 if (gameWatchBusy) throw new InvalidOperationException("Дождитесь восстановления предыдущего сеанса.");
                 if (!active && scanBusy) throw new InvalidOperationException("Дождитесь завершения проверки компьютера.");
                 if (!active && driverInstallRunning) throw new InvalidOperationException("Дождитесь окончания установки драйверов.");
-                if (!active && selected.Count > 0 && MessageBox.Show("Приоритет отмеченных приложений временно снизится. Они продолжат работу. Продолжить?", "Game Boost", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                if (!active && selected.Count > 0 && MessageBox.Show(LowerPriorityPrompt(selected), "Game Boost", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
                 // Set only after every check passes; the finally block clears it only when this
                 // click set it, and always re-enables the buttons, including on the early return
                 // when the user declines.
@@ -73,6 +73,21 @@
                 // enabling.
                 Journal714.Record(active ? "boost_restore" : "game_boost", "failed", exception.Message);
             } finally { if (ownsBusy) gameWatchBusy = false; toggle.IsEnabled = true; configure.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// The question asked before a boost lowers the ticked applications' priority. Processes
+        /// that share a name take one line with their count, and only the first ten names are
+        /// listed because a message box cannot scroll.
+        /// </summary>
+        static string LowerPriorityPrompt(List<BoostProcess713> selected) {
+            const int shownNames = 10;
+            var names = selected.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(x => "• " + x.Key + (x.Count() > 1 ? " (" + x.Count() + ")" : "")).ToList();
+            string list = string.Join("\n", names.Take(shownNames));
+            // The remainder counts names, not processes, like the lines above it.
+            if (names.Count > shownNames) list += "\n…и ещё приложений: " + (names.Count - shownNames);
+            return "Приоритет отмеченных приложений временно снизится. Они продолжат работу.\n\n" + list + "\n\nПродолжить?";
         }
 
         void PowerChoice(string choice) {
